Applying a DAW type is sometimes silently skipped although the port does not have it: before the display has reported anything, or while an earlier, different type is still unconfirmed. Skip only types the display has confirmed, so the latest requested configuration is not lost.

ApplyNewConfig compares the requested type with CurDawType and sends only on a difference. CurDawType is a plain DawType written only in OnDisplayChanged, so it cannot say "not known". Before the first display value it holds the enum's zero value, which looks just like a real report. After a send it still holds the old displayed type, although a different one is on its way. In both states the comparison can suppress a request that matters.

Take a fresh control and a request for whichever type has the value zero. Today zero equals zero and nothing is sent, whatever the port is really set to. Or let the display show A, then request B and, before any new display value, A again. Today B is sent, but the second request finds CurDawType still at A and is dropped, so the port probably ends up on B. With an unknown state represented, the zero type is sent in the first case, and both B and A are sent in the second.

I make CurDawType nullable and reset it to null whenever a type is sent. A null differs from every DawType in the lifted comparison, so the condition itself can stay as it is. Recording the sent type as current would be the obvious alternative, but then a send that never takes effect would block every retry; today a retry goes through, and it should continue to. The reset has to come before Send, because Send might raise DisplayChanged synchronously and a later reset would wipe out the confirmation. Keeping both steps in one method on the control fixes that order.

The cost is an occasional redundant send: if no display value follows a send, the same type goes out again on the next request, which should be harmless. A narrow window also remains when two sends are outstanding and the display reports the first, since that report counts as confirmation. Both layer option schemes call ApplyNewConfig with a regular and a type, and that signature does not change. Tests should pin down that the zero type is sent before any display value, that A, B, A without a display update in between sends the final A, and that a type the display has just confirmed is not sent again.

@@ -2,8 +2,8 @@
  * Keeps one automatic control per layering DAW, keyed by the first virtual MIDI port of that DAW's
  * layer, and assigns each control to that port's configured-protocol function when constructed.
  * ApplyNewConfig finds the control for a DAW regular and sends a new DAW type through it only when
- * the type differs from the one the control last saw on its display. OnDisplayChanged records that
- * last displayed type.
+ * the control's display has not already confirmed that type. OnDisplayChanged records the displayed
+ * type; sending a type makes it unknown again until the next display value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +36,11 @@
             // control and is ignored.
             if (m_configControls.TryGetValue(firstDawPort, out cc))
             {
-                // Unchanged types are not re-sent. CurDawType changes only through DisplayChanged,
-                // so it holds the last displayed value, not the last sent one.
+                // Only a type confirmed by the display is not re-sent. An unknown CurDawType (null)
+                // differs from every type, so the request is sent then.
                 if (cc.CurDawType != dawType)
                 {
-                    cc.Send(EnumValueEventArgs<DawType>.GetEnumValueEventArgs(dawType));
+                    cc.SendDawType(dawType);
                 }
             }
         }
@@ -52,7 +52,15 @@
                 DisplayChanged += OnDisplayChanged;
             }
 
-            public DawType CurDawType { get; private set; }
+            // Null before the first display value and after a send that no display value has followed.
+            public DawType? CurDawType { get; private set; }
+
+            public void SendDawType(DawType dawType)
+            {
+                // Reset before sending, so that a display value raised during Send is kept.
+                CurDawType = null;
+                Send(EnumValueEventArgs<DawType>.GetEnumValueEventArgs(dawType));
+            }
 
             private void OnDisplayChanged(object sender, ValueEventArgs e)
             {
